The super bomb chain repeats itself in several spots. In WaitMaxBomb, steps 4–7 restate the blast regions of steps 0–3 line for line. Steps 8 and 9 and both opening blasts in TriggerItemMaxBomb each spell out the same whole-field point. The loop that pushes every alive enemy appears twice, differing only in power. Tuning a region, the field bounds or the push therefore means finding and matching every copy by hand, and missing one makes the chain drift out of step. Each of these should be stated once, with exactly the same behaviour as today.

WaitMaxBomb picks a blast point with a ten-way switch on indexMaxBomb. Cases 0 to 3 each draw from one of four regions. Cases 4 to 7 are character-for-character copies of cases 0 to 3 in the same order, as the comment above the switch says. Cases 8 and 9 both draw from x in -300..249 and y in -150..349. TriggerItemMaxBomb draws its opening bomb point and ground point from that same field, written out twice more. Case 9 also holds a loop over EnemyManager.m_pInstance.m_AliveEnemyList that sends each enemy a MsgItemFireBomb with power 350 and a random direction. The end of TriggerItemMaxBomb has the same loop with power 100.

None of this is wrong today, but the copies invite divergence. If someone widens the lower-left region in case 0 and forgets case 4, the second pass quietly lands somewhere else. The whole-field bounds sit in four places. The two enemy loops have to agree on direction range, message name and construction, and nothing ties them together.

I make three changes. The switch keeps its shape, but cases 0 and 4, 1 and 5, 2 and 6, and 3 and 7 share one body through stacked labels, which C# allows when a label has no statements of its own. A small RandomFieldPosition method returns the whole-field point, and cases 8 and 9 and both draws in TriggerItemMaxBomb call it. A PushAliveEnemies method takes the power and runs the loop, and case 9 calls it with 350 and TriggerItemMaxBomb with 100. Both helpers sit just above WaitMaxBomb's summary.

The code suggests a more aggressive option: drop the switch for an index % 4 calculation with a special case for steps 8 and up, or fold case 9's extra work into an if after the switch. I decline because stacked labels keep the step-to-region table readable at a glance, keep case 9's comment and state reset exactly where they are, and leave the comment above the switch describing steps 0–3, 4–7 and 8–9 still true. I also leave the effect spawning alone. The two effect blocks are not quite duplicates, since WaitMaxBomb reuses one point for both effects while TriggerItemMaxBomb draws two, and sharing them would mean drawing random numbers even when the pool returns null.

Keeping the same sequence of random draws matters to me. RandomFieldPosition evaluates Random.Range for x and then for y, the same left-to-right order as the inline constructor. In TriggerItemMaxBomb each call still sits inside its own if, after PlayEffect, so a null effect still consumes no random numbers. PushAliveEnemies draws direction x then y per enemy in list order, as both loops do now. With the same Random state, every position, direction and message stays the same.

Take one example. When the chain reaches indexMaxBomb 5, the present code goes to case 5 and draws x from -300..249 and y from 0..349. In the new version case 5 is stacked on case 1, which makes the same two calls, so the point is identical. At indexMaxBomb 9, both versions draw a whole-field point, set stateMaxBomb to State_Idle, then send every alive enemy a message with m_Power 350. With three alive enemies that is six Random.Range calls after the position, in the same order. TriggerItemMaxBomb still sends power 100, and its comment about -300..299 directions stays accurate.

One thing still has to be checked: the type of MsgItemFireBomb.m_Power. The current code assigns int literals to it, so it is probably int or float, and an int parameter converts implicitly to either. The callers in GameUIController and SurviveUIController set stateMaxBomb to State_Trigger and call TriggerItemMaxBomb. Neither touches anything renamed, and the new helpers are private. The field names and the public method stay as they are.

A test would seed Random, run TriggerItemMaxBomb and the ten steps before and after, and compare the recorded effect positions and the power and direction of each enemy message. It should pay particular attention to steps 4–7 matching the regions of 0–3, step 9 sending 350, and the opening push sending 100. A second run with an empty alive list should confirm that step 9 still resets the state and spawns nothing.

@@ -148,6 +148,27 @@
 	}
 	
 	/// <summary>
+	/// A random blast point anywhere on the field, x in -300..249 and y in -150..349.
+	/// </summary>
+	Vector3 RandomFieldPosition() {
+		return new Vector3 (Random.Range (-300,250),Random.Range (-150,350),0);
+	}
+	
+	/// <summary>
+	/// Sends every alive enemy a fire bomb push of the given power, each with its own random
+	/// direction.
+	/// </summary>
+	void PushAliveEnemies(int power) {
+		for (int i = 0;i < EnemyManager.m_pInstance.m_AliveEnemyList.Count;i++) {
+			Vector3 kItemFireDirection = new Vector3(Random.Range (-300,300),Random.Range (-300,300),0);
+			MsgItemFireBomb kMsgItemFireBomb = new MsgItemFireBomb();
+			kMsgItemFireBomb.m_Power = power;
+			kMsgItemFireBomb.m_Direction = kItemFireDirection;
+			EnemyManager.m_pInstance.m_AliveEnemyList [i].SendMessage ("MSG_Game",kMsgItemFireBomb);
+		}
+	}
+	
+	/// <summary>
 	/// Runs once per step, with indexMaxBomb from 0 to 9, and picks a random blast point from a
 	/// region chosen by the step; step 9 also ends the chain.
 	/// </summary>
@@ -157,46 +178,32 @@
 		// step 0 gives x in -300..-1.
 		switch (indexMaxBomb) {
 			case 0:
-				positionMaxBomb = new Vector3 (Random.Range (-300,0),Random.Range (-150,0),0);
-				break;
-			case 1:
-				positionMaxBomb = new Vector3 (Random.Range (-300,250),Random.Range (0,350),0);
-				break;
-			case 2:
-				positionMaxBomb = new Vector3 (Random.Range (0,250),Random.Range (-150,0),0);
-				break;
-			case 3:
-				positionMaxBomb = new Vector3 (Random.Range (0,250),Random.Range (0,350),0);
-				break;
 			case 4:
 				positionMaxBomb = new Vector3 (Random.Range (-300,0),Random.Range (-150,0),0);
 				break;
+			case 1:
 			case 5:
 				positionMaxBomb = new Vector3 (Random.Range (-300,250),Random.Range (0,350),0);
 				break;
+			case 2:
 			case 6:
 				positionMaxBomb = new Vector3 (Random.Range (0,250),Random.Range (-150,0),0);
 				break;
+			case 3:
 			case 7:
 				positionMaxBomb = new Vector3 (Random.Range (0,250),Random.Range (0,350),0);
 				break;
 			case 8:
-				positionMaxBomb = new Vector3 (Random.Range (-300,250),Random.Range (-150,350),0);
+				positionMaxBomb = RandomFieldPosition();
 				break;
 			case 9:
-				positionMaxBomb = new Vector3 (Random.Range (-300,250),Random.Range (-150,350),0);
+				positionMaxBomb = RandomFieldPosition();
 				
 				// Idle is set before the yield, so the check after it fails. Step 9 spawns no
 				// effects and ends the chain, and the button accepts presses again. Every alive
 				// enemy instead gets a final push with power 350.
 				stateMaxBomb = ItemSuperBomb_State.State_Idle;
-				for (int i = 0;i < EnemyManager.m_pInstance.m_AliveEnemyList.Count;i++) {
-					Vector3 kItemFireDirection = new Vector3(Random.Range (-300,300),Random.Range (-300,300),0);
-					MsgItemFireBomb kMsgItemFireBomb = new MsgItemFireBomb();
-					kMsgItemFireBomb.m_Power = 350;
-					kMsgItemFireBomb.m_Direction = kItemFireDirection;
-					EnemyManager.m_pInstance.m_AliveEnemyList [i].SendMessage ("MSG_Game",kMsgItemFireBomb);
-				}
+				PushAliveEnemies(350);
 				break;
 		}
 		yield return new WaitForSeconds (0.0f);
@@ -232,13 +239,13 @@
 			effect.PlayEffect();
 			// The bomb and the ground effect draw their points independently, so they can land
 			// apart.
-			effect.transform.position = new Vector3 (Random.Range (-300,250),Random.Range (-150,350),0);
+			effect.transform.position = RandomFieldPosition();
 		}
 		EffectBase effectGround = EffectFactory.m_pInstance.GetEffectFromPool (EFFECT_TYPE.Effect_FireGround);
 		if (effectGround != null) {
 			effectGround.gameObject.SendMessage("SetBombType","BIG");
 			effectGround.PlayEffect();
-			effectGround.transform.position = new Vector3 (Random.Range (-300,250),Random.Range (-150,350),0);
+			effectGround.transform.position = RandomFieldPosition();
 		}
 
 		// Resets the step counter so a new chain starts at the first area.
@@ -247,12 +254,6 @@
 		
 		// Each alive enemy gets power 100 and its own random direction, with each axis in
 		// -300..299.
-		for (int i = 0;i < EnemyManager.m_pInstance.m_AliveEnemyList.Count;i++) {
-			Vector3 kItemFireDirection = new Vector3(Random.Range (-300,300),Random.Range (-300,300),0);
-			MsgItemFireBomb kMsgItemFireBomb = new MsgItemFireBomb();
-			kMsgItemFireBomb.m_Power = 100;
-			kMsgItemFireBomb.m_Direction = kItemFireDirection;
-			EnemyManager.m_pInstance.m_AliveEnemyList [i].SendMessage ("MSG_Game",kMsgItemFireBomb);
-		}
+		PushAliveEnemies(100);
 	}
 }
